A date hierarchy item can't be read back from its own text key when the field name contains an "&". For a field such as "R&D.OrderDate", the key that ToString writes is taken apart at the wrong place, so the field name, level and date all come out wrong or the read fails. Filtering on a member of such a field depends on this working. Reading a key should give back the full field name, the level and the date, whatever "&" characters the name holds. The key text itself, and how keys without such names are read, must stay as they are.

ToString builds the key as the field name, a dot, the level name, the word "Level", an "&" and then the date text. The field name goes in raw, with no escaping. The string constructor undoes this by splitting the whole key on "&" and treating the first piece as the path and the second as the date. That only holds if the first "&" in the key is the one ToString put before the date, and nothing guarantees it: a field name is free text, and "R&D" or "Profit & Loss" is an ordinary thing to call a table or column.

Take "R&D.OrderDate.YearLevel&2021", assuming the year level is written as "Year", which it probably is. The present lines split it into "R", "D.OrderDate.YearLevel" and "2021". The date part becomes "D.OrderDate.YearLevel" and the path becomes just "R". Splitting "R" on dots leaves one part, so the field name is the empty string and the level part is "R". There is no "Level" in "R", so the index is presumably -1, and taking a substring of that length probably throws. Even if it did not, the real date in the third piece is never looked at.

This matters beyond the class. HierarchyDataBuilder constructs the item from the member being filtered and passes its TargetDateValue on to build the date filter, so a bad split there means the filter cannot be built for that field at all, or is built on a meaningless date.

The key does carry enough information to be read correctly. The separator that counts is the one directly after the level text, so the piece before the date always ends in "Level". I can look through the pieces from the end, skipping the last one because something must follow the path, and take the first that ends that way. Everything up to and including it is the path, and the piece after it is the date. For the example, the search begins at index 1, "D.OrderDate.YearLevel", and stops there. The path is rejoined as "R&D.OrderDate.YearLevel", the field name becomes "R&D.OrderDate", the level text is "Year" and the date part is "2021".

Escaping "&" in ToString would be the other obvious route, but it changes the key text. Keys like these may be held in saved filters or compared as strings elsewhere, so I don't want a new spelling for them. It would also leave keys already written with a raw "&" unreadable. Fixing only the reading side handles those as well.

Simply taking the last "&" would be shorter, but it would alter one thing that works now: a key with something extra after the date, such as "Sales.OrderDate.YearLevel&2021&x", reads as 2021 because only the second piece is used. With the search by suffix, "2021" at index 1 doesn't end in "Level", so the answer falls back to index 0 and the date is still "2021".

That fallback to the first piece is deliberate. It means any key without a later matching piece is handled exactly as before, including malformed ones. A key with no "&" has a single piece, the loop never runs, and indexing the second piece fails with the same out-of-range error as today. An ordinary "Sales.OrderDate.YearLevel&2021" has two pieces, so index 0 is chosen and the field name is "Sales.OrderDate" as it is now.

Searching from the end also covers a name that contains the marker itself. "Water Level&Flow.YearLevel&2021" splits into "Water Level", "Flow.YearLevel" and "2021"; a forward search would stop at "Water Level", while the backward one stops at "Flow.YearLevel" and keeps the name "Water Level&Flow". The level is still read from the last dotted part of the path, so a "Level" earlier in the name doesn't disturb it.

Concatenate already joins a range of an array with a separator, so it can rebuild the path too; its comment describes only the one use and has to cover both. Since the reader now leans on the exact text before the date, I want the dot, "Level" and "&" named once and used by both ToString and the constructor, so the two can't drift apart. The string ToString produces is the same.

A test should write an item for "R&D.OrderDate", read the key back, and check the field name, level and date, at the Year level both with and without a fiscal start month, since the "FY" check works on the date part. It should also pin "Water Level&Flow", the plain key and the one with a trailing piece. One thing still to check is a name with "&&": rejoining is only faithful if NativeStringUtility.Split keeps empty pieces, which it probably does, and a case for it would settle the question.

@@ -3,7 +3,8 @@
  * writes the field name, the level name with "Level&", then either a formatted date or, at Year
  * level with a valid fiscal start month, "FY" plus the fiscal year; the string constructor reads
  * that shape back, parsing the date with the format for the data type and level and moving a
- * fiscal year value to the start of that fiscal year.
+ * fiscal year value to the start of that fiscal year. The field name is written as it is and may
+ * contain "&" itself, so the date is taken from behind the level name, not behind the first "&".
  */
 using Infragistics.ReportPlus.DashboardModel;
 using Infragistics.ReportPlus.DataLayer.Engine.Expressions;
@@ -18,6 +19,22 @@
 		/// Shared by every instance to format the date part in ToString.
 		/// </summary>
 		static FixedDateAggregationFormatter Formatter = new FixedDateAggregationFormatter();
+
+		/// <summary>
+		/// Separates the parts of the path: the parts of the field name and the level.
+		/// </summary>
+		private const string PathSeparator = ".";
+
+		/// <summary>
+		/// Follows the level name and so always ends the path.
+		/// </summary>
+		private const string LevelSuffix = "Level";
+
+		/// <summary>
+		/// Stands between the path and the date part; a field name may contain it too.
+		/// </summary>
+		private const string DateSeparator = "&";
+
 		public DateHierarchyAxisItem(string fieldName, DashboardDataType dataType, DashboardDateAggregationType aggregationLevel, DateTime dateValue, int fiscalYearMonth)
 		{
 			this.DataType = dataType;
@@ -28,19 +45,22 @@
 		}
 
 		/// <summary>
-		/// Splits on "&amp;" for the date part, then on "." for the path:
+		/// Splits on the "&amp;" after the level for the date part, then on "." for the path:
 		/// "Sales.OrderDate.&lt;level&gt;Level&amp;&lt;date&gt;" gives FieldName "Sales.OrderDate"
-		/// and the level text before "Level".
+		/// and the level text before "Level". Any "&amp;" before the level belongs to the field
+		/// name: "R&amp;D.OrderDate.&lt;level&gt;Level&amp;&lt;date&gt;" gives "R&amp;D.OrderDate".
 		/// </summary>
 		public DateHierarchyAxisItem(string axisItem, DashboardDataType dataType, int fiscalYearMonth)
 		{
 			this.DataType = dataType;
-			string[] arr = NativeStringUtility.Split(axisItem, "&");
-			string datePart = arr[1];
-			arr = NativeStringUtility.Split(arr[0], ".");
-			this.FieldName = Concatenate(arr, ".", 0, arr.Length - 1);
-			string levelPart = arr[arr.Length - 1];
-			int indexOfLevel = NativeStringUtility.IndexOf(levelPart, "Level");
+			string[] segments = NativeStringUtility.Split(axisItem, DateSeparator);
+			int pathEnd = FindPathEnd(segments);
+			string datePart = segments[pathEnd + 1];
+			string path = Concatenate(segments, DateSeparator, 0, pathEnd + 1);
+			string[] pathParts = NativeStringUtility.Split(path, PathSeparator);
+			this.FieldName = Concatenate(pathParts, PathSeparator, 0, pathParts.Length - 1);
+			string levelPart = pathParts[pathParts.Length - 1];
+			int indexOfLevel = NativeStringUtility.IndexOf(levelPart, LevelSuffix);
 			string aggrm = NativeStringUtility.Substring(levelPart, 0, indexOfLevel);
 			this.AggregationLevel = DashboardEnumDeserialization.ReadDateAggregationType(aggrm);
 			bool shouldAddOne = true;
@@ -75,8 +95,27 @@
 		}
 
 		/// <summary>
-		/// Joins elements from index from up to but not including to; the caller passes Length - 1
-		/// to leave out the trailing level part, and the result is empty when to is not above from.
+		/// Returns the index of the last segment of the path, the one the date part follows. The
+		/// search runs backwards because a field name may contain "Level&amp;" as well. Without a
+		/// later match the first segment is taken as the whole path.
+		/// </summary>
+		private static int FindPathEnd(string[] segments)
+		{
+			for (int i = segments.Length - 2; i > 0; i--)
+			{
+				if (segments[i].EndsWith(LevelSuffix, StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Joins elements from index from up to but not including to. Used to put a path back
+		/// together from its segments, and to build the field name without the trailing level part.
+		/// The result is empty when to is not above from.
 		/// </summary>
 		private static string Concatenate(string[] array, string separator, int from, int to)
 		{
@@ -144,7 +183,7 @@
 
 		public override string ToString()
 		{
-			string result = FieldName + "." + DashboardEnumSerialization.WriteDateAggregationType(AggregationLevel) + "Level&";
+			string result = FieldName + PathSeparator + DashboardEnumSerialization.WriteDateAggregationType(AggregationLevel) + LevelSuffix + DateSeparator;
 			if (FilterUtility.IsValidFiscalYearStartMonth(this.FiscalYearStartMonth) && this.AggregationLevel == DashboardDateAggregationType.Year)
 			{
 				string fiscalValue = "FY" + NativeExprUtility.GetFiscalYear(TargetDateValue, this.FiscalYearStartMonth);
